The tests for listing, saving, uploading and deleting puzzles on the Edit screen are two long player sessions. One early failed check hides every later behaviour, and each later step starts from whatever the previous ones left behind. They also say little about what must stay: nothing checks that saving a pending puzzle leaves the server alone, that an unanswered question deletes nothing, or that deleting one puzzle spares its neighbours. We want each behaviour covered independently from a fresh player, with every existing check kept and those gaps closed, so a failure points at one cause.

The Edit screen has two kinds of rows, pending puzzles kept as files and uploaded ones kept on the server, and the tests have to follow both. At present the first test lists them, opens the draft in the editor, saves it back, tests it, solves it and uploads it, all in one Play. The delete test does the same with three different deletions. Each is really a chain of scenarios under a single method name.

The cost of a chain is what a failure says. xUnit stops a test at its first failed assertion, so if the listing text of the first test differs by one character, nothing is learned about saving or uploading. The method names admit this: one of them joins the list, the editor, the save and the upload in a single identifier, and the delete one ends with an "or tells why not".

The second weakness is what the checks leave out. After the save, the present lines read the draft's file and expect 2 as the highest move number, but they do not ask the server anything at that point. The server is only asked after the Cloud upload, when Moon and Draft are both expected. A save that also sent the puzzle up would therefore not be caught at the save itself, where the mistake would be.

The same holds for deletion. The present test answers No for Draft and then finds the file still there, which is good, but it never looks while the question is still open. For an uploaded puzzle it never answers No at all. And when Draft goes, there is no other pending file beside it, so a deletion that cleared the whole folder would still leave the one row Sun and would satisfy the check.

That last case is worth following with values. With Moon and Sun uploaded and Moon already deleted elsewhere, removing Draft leaves the rows at Sun and puzzle_Draft.xml missing, whether the code removes one file or all of them. With a second pending puzzle, Sketch, and Moon uploaded, the right behaviour leaves Sketch and Moon, while a folder-wide removal takes the Sketch file too and fails the check on it.

I could keep the two sessions and simply put more assertions in them. That closes the gaps but makes the chains longer, and each extra check becomes one more thing that can hide the next. Splitting by behaviour suits the file better, because Maker already prepares a registered user with any mix of uploaded and pending puzzles in one call. The price is a few more player starts, which I accept for tests that can fail one at a time.

The upload needs some care when it stands alone. In the present session the draft that goes up has already been through Plus and Save, so it has two moves. I keep that sequence at the start of the separate upload test instead of uploading the untouched draft. The drag that solves it was written for that state, and a one-move draft may behave differently under Test; I have no reason to find out here.

The working copy, puzzle_game.xml, also has to stay in the setup of all three tests that come from the first session. It is there to show that the editor's unnamed file never turns up as a row. If only the listing test kept it, the exact row comparisons after the upload would quietly lose that meaning.

Several tests now need the path of a pending file, and the present code spells out the puzzle_ prefix and the .xml ending in Maker and again wherever a file is checked. With more files to watch, one small helper for that path is justified, used by Maker as well. The naming rule then has one place and one comment, and the names written to disk are the same as before: Draft still gives puzzle_Draft.xml.

For the puzzle removed from another device I keep the flow as it is up to the "No such puzzle" answer, and then reload through Leaderboard. The present lines go straight on to Draft's question and No before comparing the rows. I compare right after the reload instead, expecting Draft and Sun, then ask the server for Sun alone and check that the draft's file survives. The No for a pending puzzle moves to the test about pending ones.

Row order is the one trap in having two pending puzzles. I do not know that their order among themselves is promised; it may simply follow the directory listing. So the pending test takes the rows as first shown and expects exactly those again after No, without naming an order. Once Draft is gone only Sketch and Moon are left, and pending before uploaded is the order the file already relies on, so there the exact list is safe.

For the uploaded deletion I check three moments with Moon and Sun uploaded and Draft pending. While the question is open, the server still has Moon and Sun. After No, the rows are Draft, Moon, Sun and the server is unchanged. After Yes, the message names Sun, the rows are Draft and Moon, the server has only Moon and the draft's file is still there. That shows the question really guards the deletion, and that the deletion touches one puzzle.

The empty list gets its own test with Sun as the only puzzle. The present session reaches that state only after everything else has been deleted, so the placeholder text depends on every earlier step. I prefer a separate setup to deleting Moon after Sun in the same player, since that would first mean dismissing the message about Sun, a step that has nothing to do with the placeholder.

No check should be lost in the move, so I go through the present assertions one by one: the two-move file, the upload message, the rows and server list after it, the missing file, the silent pending deletion and the placeholder all keep their exact expected values. What remains to be confirmed is that the screen settles after the reload without a further click; it probably does, because opening the screen the first time is already the last step of its own run. The class summary should also say that these tests stand alone, so that the next case is written the same way.

@@ -22,7 +22,8 @@
     /// returns the folder so the tests can watch files appear and vanish. The tests then drive rows
     /// and buttons through Run, reading the row order with Play.Rows, and check each result both on
     /// screen and on disk or the server through Mine. Puzzle ids follow the upload order from 1,
-    /// which the tests use when they name a puzzle by id.
+    /// which the tests use when they name a puzzle by id. Each test of the list follows one
+    /// behaviour in a player of its own, and checks that the puzzles beside it are left alone.
     /// </summary>
     public class EditTests
     {
@@ -41,13 +42,17 @@
             // writes them.
             string folder = Path.Combine(play.DataPath, me.UserId.ToString());
             Directory.CreateDirectory(folder);
-            // Each file is named puzzle_ plus the puzzle name plus .xml, and the row takes its
-            // name from there; puzzle_game.xml is never listed.
-            foreach (var name in pending) File.WriteAllText(Path.Combine(folder, "puzzle_" + name + ".xml"), Play.PuzzleData);
+            foreach (var name in pending) File.WriteAllText(PendingFile(folder, name), Play.PuzzleData);
             return folder;
         }
 
         /// <summary>
+        /// The file of a pending puzzle: puzzle_ plus the puzzle name plus .xml. The row takes its
+        /// name from there; puzzle_game.xml is never listed.
+        /// </summary>
+        static string PendingFile(string folder, string name) => Path.Combine(folder, "puzzle_" + name + ".xml");
+
+        /// <summary>
         /// Waits out the loading clip, then opens Edit from the intro's menu.
         /// </summary>
         static readonly string[] OpenEdit = { "wait 2", "click MenuButton", "click IntroIcons/EditPuzzles" };
@@ -63,10 +68,10 @@
         static List<string> Mine(Play play) => JsonMapper.ToObject<List<Puzzle>>(play.Api("Puzzle/GetAllByUser")).Select(p => p.Name).ToList();
 
         [Fact]
-        public void PendingAndUploadedListed_APendingOneOpensInTheEditor_SavesBackAndUploadsUnderItsName()
-        {
-            using var play = new Play();
-            string folder = Maker(play, new[] { "Moon" }, "Draft", "game"); // puzzle_game.xml: the editor's unnamed working copy
+        public void PendingAndUploadedListed_PendingFirst_WithoutTheWorkingCopy()
+        {
+            using var play = new Play();
+            Maker(play, new[] { "Moon" }, "Draft", "game"); // puzzle_game.xml: the editor's unnamed working copy
             string shown = play.Run(OpenEdit);
             // Pending rows come first, dated Pending instead of a date; an uploaded row shows
             // today's short date and an Expand control.
@@ -74,9 +79,16 @@
             Assert.Contains("Name: \"Draft\"|Date: \"Pending\"|Delete Button: (button)|Moon: (button)|Name: \"Moon\"|Date: \"" + System.DateTime.Now.ToShortDateString() +
                 "\"|Delete Button: (button)|Expand: <expand>|Title: \"Edit\"", Play.Flat(shown));
             Assert.Contains("Screenshot: <Background_Moon>", play.Run("click Moon")); // an uploaded row opens in place
-
+        }
+
+        [Fact]
+        public void Pending_OpensInTheEditor_AndSavesBackUnderItsName_OnTheDeviceOnly()
+        {
+            using var play = new Play();
+            string folder = Maker(play, new[] { "Moon" }, "Draft", "game");
+            play.Run(OpenEdit);
             // A pending row opens in the editor (title Create) with its one move on the board.
-            shown = play.Run("click Draft");
+            string shown = play.Run("click Draft");
             Assert.Contains("Title: \"Create\"", shown);
             Assert.EndsWith("  GG.G...\nmoves: 1\n", shown);
             shown = play.Run("click Plus", "click Save"); // saved under its name, without asking one
@@ -84,22 +96,31 @@
             Assert.DoesNotContain("MSG_PANEL", shown);
             // The Plus added a second move, so the file saved back has 2 as its highest move
             // number.
-            Assert.Equal(2, Game.GetGame(File.ReadAllText(Path.Combine(folder, "puzzle_Draft.xml"))).GameMoves.Max(m => m.Move));
-
+            Assert.Equal(2, Game.GetGame(File.ReadAllText(PendingFile(folder, "Draft"))).GameMoves.Max(m => m.Move));
+            Assert.Equal(new[] { "Moon" }, Mine(play)); // saving sends nothing to the server
+        }
+
+        [Fact]
+        public void Pending_SavedThenSolved_UploadsUnderItsName_AndItsFileGoes()
+        {
+            using var play = new Play();
+            string draft = PendingFile(Maker(play, new[] { "Moon" }, "Draft", "game"), "Draft");
+            play.Run(OpenEdit);
+            play.Run("click Draft", "click Plus", "click Save");
             // Testing and solving the draft, then the Cloud upload, use the draft's own name; the
             // draft now sits after Moon as uploaded, and its file is gone.
-            shown = play.Run("click Draft", "click Test", "drag 1 4 left", "click Yes", "click Cloud(Clone)");
+            string shown = play.Run("click Draft", "click Test", "drag 1 4 left", "click Yes", "click Cloud(Clone)");
             Assert.Contains("Message: \"Puzzle Draft is saved\"", Play.Flat(shown));
             Assert.Equal(new[] { "Moon", "Draft" }, Play.Rows(shown));
             Assert.Equal(new[] { "Moon", "Draft" }, Mine(play));
-            Assert.False(File.Exists(Path.Combine(folder, "puzzle_Draft.xml")));
-        }
-
-        [Fact]
-        public void Delete_AsksFirst_ThenRemovesThePendingFileOrThePuzzleOnTheServer_OrTellsWhyNot()
-        {
-            using var play = new Play();
-            string draft = Path.Combine(Maker(play, new[] { "Moon", "Sun" }, "Draft"), "puzzle_Draft.xml");
+            Assert.False(File.Exists(draft));
+        }
+
+        [Fact]
+        public void DeleteUploaded_AlreadyGoneFromTheServer_TellsWhyNot_AndTheRowGoesAtTheNextLoad()
+        {
+            using var play = new Play();
+            string draft = PendingFile(Maker(play, new[] { "Moon", "Sun" }, "Draft"), "Draft");
             play.Run(OpenEdit);
             play.Api("Puzzle/Delete", Play.Form("PuzzleId", "1")); // from another device
             // The delete asks first; after Yes the server answers that id 1 is gone, and Moon
@@ -111,18 +132,62 @@
             Assert.Equal(new[] { "Draft", "Moon", "Sun" }, Play.Rows(shown));
 
             // Leaving through Leaderboard and coming back loads the list again, so Moon is gone;
-            // No on the question keeps the draft and its file.
-            shown = play.Run("click Yes", "click Menu", "click Leaderboard", "click Menu", "click EditPuzzles", Delete("Draft"), "click No");
+            // the puzzles beside it are still there.
+            shown = play.Run("click Yes", "click Menu", "click Leaderboard", "click Menu", "click EditPuzzles");
             Assert.Equal(new[] { "Draft", "Sun" }, Play.Rows(shown));
-            Assert.True(File.Exists(draft));
+            Assert.Equal(new[] { "Sun" }, Mine(play));
+            Assert.True(File.Exists(draft));
+        }
+
+        [Fact]
+        public void DeletePending_AsksFirst_ThenRemovesOnlyItsFile()
+        {
+            using var play = new Play();
+            string folder = Maker(play, new[] { "Moon" }, "Draft", "Sketch");
+            string draft = PendingFile(folder, "Draft"), sketch = PendingFile(folder, "Sketch");
+            var rows = Play.Rows(play.Run(OpenEdit));
+            // The open question removes nothing yet, and No keeps the draft and its file.
+            play.Run(Delete("Draft"));
+            Assert.True(File.Exists(draft));
+            Assert.Equal(rows, Play.Rows(play.Run("click No")));
+            Assert.True(File.Exists(draft));
+
             // Deleting a pending row removes only its file and shows no message.
-            shown = play.Run(Delete("Draft"), "click Yes");
-            Assert.Equal(new[] { "Sun" }, Play.Rows(shown));
+            string shown = play.Run(Delete("Draft"), "click Yes");
+            Assert.Equal(new[] { "Sketch", "Moon" }, Play.Rows(shown));
             Assert.DoesNotContain("MSG_PANEL", shown);
             Assert.False(File.Exists(draft));
-
+            Assert.True(File.Exists(sketch));
+            Assert.Equal(new[] { "Moon" }, Mine(play));
+        }
+
+        [Fact]
+        public void DeleteUploaded_AsksFirst_ThenRemovesOnlyThatPuzzleFromTheServer()
+        {
+            using var play = new Play();
+            string draft = PendingFile(Maker(play, new[] { "Moon", "Sun" }, "Draft"), "Draft");
+            play.Run(OpenEdit);
+            // The server keeps the puzzle while the question is open and after No.
+            play.Run(Delete("Sun"));
+            Assert.Equal(new[] { "Moon", "Sun" }, Mine(play));
+            Assert.Equal(new[] { "Draft", "Moon", "Sun" }, Play.Rows(play.Run("click No")));
+            Assert.Equal(new[] { "Moon", "Sun" }, Mine(play));
+
+            string shown = play.Run(Delete("Sun"), "click Yes");
+            Assert.Contains("Message: \"Puzzle Sun is deleted\"", shown);
+            Assert.Equal(new[] { "Draft", "Moon" }, Play.Rows(shown));
+            Assert.Equal(new[] { "Moon" }, Mine(play));
+            Assert.True(File.Exists(draft));
+        }
+
+        [Fact]
+        public void DeleteUploaded_TheLastRow_LeavesThePlaceholder()
+        {
+            using var play = new Play();
+            Maker(play, new[] { "Sun" });
+            play.Run(OpenEdit);
             // Deleting the last uploaded puzzle leaves no rows and shows the placeholder text.
-            shown = play.Run(Delete("Sun"), "click Yes");
+            string shown = play.Run(Delete("Sun"), "click Yes");
             Assert.Contains("Message: \"Puzzle Sun is deleted\"", shown);
             Assert.Empty(Play.Rows(shown));
             Assert.Contains("No puzzles yet", shown);
